A taxes deposit that has been drawn down stays down for the rest of its life in the scene, so once it is empty it is only scenery. Designers should be able to set a deposit in the inspector to recover over time: how much currency it regains per second, and how long it must be left alone after a withdrawal before recovery begins. It must never climb above its initial amount, and slow rates must work at any frame rate. Recovery is off by default, so existing deposits behave exactly as they do today.

The amount left in a deposit lives in currencyAmount, and in the code I am working with it goes up in only one way: in the standard case, whatever DepositTaxes returns is added back as remainder. That corrects a payout the inventory did not fully accept; it is not recovery. Update does nothing with the amount except write it into the debug text. Time therefore has no effect on a deposit, and one that has been drained stays drained. The only existing way around that is the Unlimited type, which never lowers currencyAmount at all, so there is nothing between a source that runs out for good and one that never runs out.

What I want is a deposit that can be exhausted but recovers if left alone. Two numbers describe that: a rate in currency per second and a delay after the last withdrawal. Both belong beside initialCurrencyDeposit as serialized fields with a Range and a tooltip, since that is how the deposit size is already tuned. The rate defaults to zero, which means no refilling, so existing scenes and prefabs keep their current behaviour without anyone touching them.

I considered making this a new ConsumeType value and decided against it. That enum says how a withdrawal is treated, and refilling is a separate question: a standard deposit and one that ignores the limit could both sensibly recover. A new enum value would force a choice between the two or need a pair of combined values. A separate rate works with either type, and it leaves the enum's serialized values untouched.

The amount is an int, and that is the main trap. At 5 per second and 60 frames per second, one frame earns about 0.083 of a unit, so rounding down each frame would give zero forever, and rounding up would refill far too fast. I keep a float, refillProgress, that gathers the fraction, move whole units into currencyAmount when there are any, and leave the rest for the next frame. Scaling by Time.deltaTime keeps the speed independent of frame rate, and a pause made by setting the time scale to zero also pauses recovery.

The ceiling is initialCurrencyDeposit. The refill step returns early when the amount is already there, and the addition goes through Mathf.Min so that a long frame cannot overshoot. With 24 held out of 25 and a frame that earns 4 units, the result is 25 and not 28. The early return also covers the Unlimited type: it never lowers currencyAmount, so provided it starts full there is never anything to refill.

The delay needs a clear trigger. Restarting it on every call to ConsumeCurrency would be wrong, because a call can leave the deposit where it was. I record the amount before the payout and compare it afterwards, once any remainder is back in. Only a real drop restarts the delay and clears the gathered fraction. With 3 left and a request of 5, if 1 comes back the deposit ends at 1, which is below 3, so the delay restarts. If all 3 come back, it ends at 3 and the delay carries on undisturbed. One comparison after the branches serves every consume type.

For a full example, take a deposit of 25 that holds 15 after a withdrawal. Today it still holds 15 a minute later. With a rate of 5 and a delay of 3, it holds 15 for about three seconds, then climbs by 5 each second and reaches 25 about two seconds after that. With the rate left at zero it stays at 15, exactly as now. The frame in which the delay expires earns nothing itself, so the timing can be late by about a frame, which does not matter here.

TaxesEquipment calls ConsumeCurrency with its default amount and acts on the returned bool, and neither the signature nor the meaning of that result changes. A refused call returns false before the amount is recorded, so holding the tool on an empty deposit does not hold back its recovery. Once a unit comes back, the next successful draw takes it and restarts the delay, so a player who keeps pulling gets a trickle and not the full rate.

In Update I run the refill before the text is written, so a debug label shows the amount as it stands that frame. The label's format stays the same; the number simply rises. The summary at the top of the class should mention recovery too, since it describes what a deposit does over its life.

An existing player test expects CurrencyPercentage to be below 1 after a draw, and the zero default keeps that safe. New tests should pin down that a zero rate never raises the amount, that nothing returns before the delay has passed, that a low rate still adds whole units across many short frames, that the amount stops at the initial deposit, and that a second withdrawal during recovery restarts the wait.

@@ -1,6 +1,7 @@
 /*
  * A currency deposit that TaxesEquipment draws into the save file's inventory one call at a time.
  * Its consume type decides whether the inventory limit applies and whether the deposit runs down.
+ * A deposit can optionally refill itself over time once it has been left alone for a while.
  * If a child text is present, it shows the remaining amount.
  */
 using DG.Tweening;
@@ -27,7 +28,22 @@
         [Range(1, 500)]
         private int initialCurrencyDeposit = 25;
 
+        [SerializeField]
+        [Range(0f, 100f)]
+        [Tooltip("Currency regained per second while below the initial deposit. Zero means the deposit never refills.")]
+        private float refillPerSecond;
+
+        [SerializeField]
+        [Range(0f, 120f)]
+        [Tooltip("Seconds after the last withdrawal before the deposit starts to refill.")]
+        private float refillDelay = 3f;
+
         private int currencyAmount;
+
+        private float refillDelayRemaining;
+
+        // Fraction of a currency unit earned so far; currencyAmount only holds whole units.
+        private float refillProgress;
 
         private TMP_Text debugText;
 
@@ -53,6 +69,8 @@
 
         private void Update()
         {
+            RefillDeposit(Time.deltaTime);
+
             if (debugText)
             {
                 debugText.text = $"{currencyAmount} ({CurrencyPercentage:P1})\n{consumeType}";
@@ -68,6 +86,7 @@
                 return false;
             }
 
+            int amountBefore = currencyAmount;
             SaveDataPlayerInventory inventory = SaveFile.CurrentSave.Inventory;
             if (consumeType == ConsumeType.Unlimited)
             {
@@ -93,9 +112,37 @@
                 currencyAmount += remainder;
             }
 
+            // Only a withdrawal that really lowered the deposit restarts the wait.
+            if (currencyAmount < amountBefore)
+            {
+                refillDelayRemaining = refillDelay;
+                refillProgress = 0f;
+            }
+
             // True means the deposit was able to pay, not that any amount was kept by the
             // inventory.
             return true;
         }
+
+        private void RefillDeposit(float deltaTime)
+        {
+            if (refillPerSecond <= 0f || currencyAmount >= initialCurrencyDeposit)
+            {
+                return;
+            }
+
+            if (refillDelayRemaining > 0f)
+            {
+                refillDelayRemaining -= deltaTime;
+                return;
+            }
+
+            // Example: 5 per second earns about 0.083 in a 60 FPS frame, so the fraction is kept
+            // until it makes a whole unit.
+            refillProgress += refillPerSecond * deltaTime;
+            int wholeUnits = Mathf.FloorToInt(refillProgress);
+            refillProgress -= wholeUnits;
+            currencyAmount = Mathf.Min(currencyAmount + wholeUnits, initialCurrencyDeposit);
+        }
     }
 }
